An endpoint name such as Utilisateurs.prenom.nom is rejected today, because any name containing more than one dot throws. Logins, badge numbers and service names that contain dots should resolve like any other, so that messages to or from those endpoints can be stored.

When neither id is known, AddEndpointIfNotExist parses messageEndPoint.Name as Type.Name. It splits the string on every dot and accepts only a result of exactly two parts. The type comes first and is an enum name, which cannot contain a dot, so any later dot can only belong to the item's own name. The present code ignores that and treats a dotted login as a malformed key. The routing key of every event goes through this parsing as the consumer name, so such an event fails before its message is stored.

The rule I want is that the first dot is the separator and everything after it is the name. IndexOf with two Substring calls expresses this directly. Split with a limit of two parts would give the same result, but its overload taking a single char and a count is missing on older frameworks, and I would rather not depend on the target. Type has to be assigned before Name, because both substrings are read from the original Name.

With "Utilisateurs.prenom.nom", the present split gives three parts and the call throws. With the new lines, separatorIndex is 12, Type is parsed from "Utilisateurs" and Name becomes "prenom.nom", which UpdateMessageEndPointId then looks up. With "Employee.1234", both versions give the type text "Employee" and the name "1234". A name with no dot gives -1 and is still refused, and "Employee." still yields an empty name, as it does now.

One difference remains for keys with a stray extra dot: they now reach the item lookup. If nothing matches, PlmId stays -1 and the insertion step throws, so a bad key still fails, only later. The comment on the routing key says that any other shape throws, so it has to state the new rule too. Tests should pin down a dotted login, a plain badge number, a name without a dot, and a dotted name that matches no item. BackupConsumer calls RabbitMessageToDatabase with the event and the tables, and that call needs no change.

@@ -225,7 +225,8 @@
             #region AddConsumer
 
             // The routing key must have the form Type.Name, for example Employee.1234, which
-            // AddEndpointIfNotExist splits and resolves to an item id; any other shape throws.
+            // AddEndpointIfNotExist splits at the first dot and resolves to an item id. The name
+            // may itself contain dots, as in Utilisateurs.prenom.nom; a key with no dot throws.
             consumer = new EndPoint {Name = rabbitMQMessage.RoutingKey};
 
             #region AddEndPoint
@@ -366,14 +367,16 @@
                 }
                 else
                 {
-                    // Example: "WebServices.Orders" yields Type WebServices and Name Orders. A
-                    // name with no dot or with two dots splits into one or three parts and throws.
-                    var splitName = messageEndPoint.Name.Split('.');
-
-                    if (splitName.Count() == 2)
-                    {
-                        messageEndPoint.Type = splitName[0].ToEnumType<MessageTypeEx>();
-                        messageEndPoint.Name = splitName[1];
+                    // Example: "WebServices.Orders" yields Type WebServices and Name Orders. Only
+                    // the first dot separates, since a type never contains one, so
+                    // "Utilisateurs.prenom.nom" yields Name prenom.nom. A name with no dot throws.
+                    var separatorIndex = messageEndPoint.Name.IndexOf('.');
+
+                    if (separatorIndex != -1)
+                    {
+                        // Type is read first, because the next line overwrites the full name.
+                        messageEndPoint.Type = messageEndPoint.Name.Substring(0, separatorIndex).ToEnumType<MessageTypeEx>();
+                        messageEndPoint.Name = messageEndPoint.Name.Substring(separatorIndex + 1);
 
                         // When no item matches, PlmId stays -1, no row is looked up, and the
                         // insertion step below throws.
